The checks on the area tree file and the exported-workbook page are too easy to satisfy. The tree check sets up a single chain under India, so it would pass even if the file held every area in the database, or if areas in sibling branches were handled wrongly. The workbook check puts one file in the site's folder, so it never shows that the ticked file is the one opened. Both should cover the choice each page makes: only areas under India with their own parent, and only the file that was ticked, wherever it stands among several.

The area test builds one straight line: India as a root, one zone below it, one city below that zone. It then looks for the zone and the city in the downloaded XML, each with the right parent. Those assertions are sound, but everything the test creates belongs in the file, so nothing can show up that should not. A page that ignored the root and wrote every row of AreaTree would satisfy them just as well as one that starts at India. With only one zone, it also never sees whether a second branch keeps its own children.

The workbook test has the same gap. It writes a single export containing 323 Soap, finds its checkbox by label, posts that checkbox and expects 323 Soap in the sheet. Since that is the only file the test makes, a page that ignored the tick and opened the newest file in the folder would most likely pass. The checkbox value could be lost on the way and the result would look identical.

For the tree I add data rather than more assertions on the same chain. A second zone with its own city gives India two branches, and a separate root with one area below it gives the database something the file must leave out. The new rows use only the three level ids already in the test, because I would have to check whether a deeper level is set up before relying on one. Parsing the XML and asserting on nesting is tempting, but it would tie the test to more of the layout than the existing item strings do, so I keep to that same form of check. The set of areas becomes one array that drives both the inserts and the deletes, so an area cannot be added to the setup and forgotten in the cleanup.

Take a tag of 12345678. Under the present lines, a page that writes all roots still passes, because the items for 323 Zone 12345678 and 323 City 12345678 are there and nothing else is examined. Under the new lines, such a page also writes 323 Abroad 12345678 and 323 Coast 12345678, and the two negative assertions fail. A page that loses the second branch, or hangs 323 Port 12345678 under 323 Zone 12345678, fails too, since that item is expected with 323 East 12345678 as its parent.

For the workbook I turn the test into a theory over which of two exports is ticked. Ticking only one of the pair would leave a hole: a page that always opens the first or the last of them would pass whenever that happened to be the chosen one. Posting twice in one browser would cover both, but the state after a popup response is probably not the same as on a fresh page, so a separate case for each is cleaner. The method keeps its name. With 0 the ticked file holds 323 Soap and the other 323 Rice; with 1 they swap. A page that opens the newest file returns 323 Rice in the first case, where the present single-file test sees 323 Soap and is content.

The order of checks matters a little. I assert that the unticked file is listed before posting, because otherwise its absence from the sheet could simply mean that the page never offered it. The check that the response starts with the byte P stays, and so does the message for a file that is not listed. The sheet text is then read once and examined for both item names.

Cleanup has to follow the wider setup. The finally block of the first test removes all seven areas, and that of the second deletes both exports. The setup still runs ahead of the try in both tests, so a failure halfway through it can leave rows or a file behind, as it can today; the random ids and names keep such leftovers apart from later runs, except for the area named India. I leave that ordering alone, since the aim here is what the two tests prove about the pages.

@@ -17,7 +17,16 @@
     {
         string india = NewId(), zone = NewId(), city = NewId(), tag = zone.Substring(7);
         // No built page makes an area named India, the page's fixed root: the test makes one and takes it out again.
-        foreach (var (id, name, parent, level) in new[] { (india, "India", "", "0000000001"), (zone, "323 Zone " + tag, india, "0000000002"), (city, "323 City " + tag, zone, "0000000003") })
+        // A second zone with its own city stands beside the first, and a root that is not India has an area of its own.
+        string east = NewId(), port = NewId(), abroad = NewId(), coast = NewId();
+        var areas = new[]
+        {
+            (india, "India", "", "0000000001"),
+            (zone, "323 Zone " + tag, india, "0000000002"), (city, "323 City " + tag, zone, "0000000003"),
+            (east, "323 East " + tag, india, "0000000002"), (port, "323 Port " + tag, east, "0000000003"),
+            (abroad, "323 Abroad " + tag, "", "0000000001"), (coast, "323 Coast " + tag, abroad, "0000000002"),
+        };
+        foreach (var (id, name, parent, level) in areas)
         {
             Sql("INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias, ERPCode) VALUES (@p0, 'AREA', @p1, @p1, '')", id, name);
             Sql("INSERT INTO AreaTree (AreaId, ParentId, LevelId, DisplayOrder) VALUES (@p0, @p1, @p2, 0)", id, parent, level);
@@ -28,10 +37,14 @@
             var xml = System.Text.Encoding.UTF8.GetString(await browser.Download("treeImgs/FetchedTree.xml"));
             Assert.Contains($"<item text=\"{zone}\" id=\"323 Zone {tag}\" parent=\"India\">", xml);
             Assert.Contains($"<item text=\"{city}\" id=\"323 City {tag}\" parent=\"323 Zone {tag}\">", xml);
+            Assert.Contains($"<item text=\"{east}\" id=\"323 East {tag}\" parent=\"India\">", xml);
+            Assert.Contains($"<item text=\"{port}\" id=\"323 Port {tag}\" parent=\"323 East {tag}\">", xml);
+            Assert.DoesNotContain("323 Abroad " + tag, xml);
+            Assert.DoesNotContain("323 Coast " + tag, xml);
         }
         finally
         {
-            foreach (var id in new[] { india, zone, city })
+            foreach (var (id, _, _, _) in areas)
             {
                 Sql("DELETE FROM AreaTree WHERE AreaId = @p0", id);
                 Sql("DELETE FROM SubGroupMaster WHERE Id = @p0 AND GroupId = 'AREA'", id);
@@ -39,24 +52,34 @@
         }
     }
 
-    [Fact]
-    public async Task TickedFileIsSavedAgainAsAWorkbookAndOpened()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task TickedFileIsSavedAgainAsAWorkbookAndOpened(int ticked)
     {
-        string name = "323_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".xls", path = Path.Combine(Browser.SiteFolder(), name);
-        // An export as the report screens write it beside the page: an HTML table named .xls.
-        File.WriteAllText(path, "<html><body><table><tr><td>Item</td><td>Qty</td></tr><tr><td>323 Soap</td><td>15</td></tr></table></body></html>");
+        string tag = "323_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        var exports = new[] { (Name: tag + "_a.xls", Item: "323 Soap"), (Name: tag + "_b.xls", Item: "323 Rice") };
+        var (name, item) = exports[ticked];
+        var (otherName, otherItem) = exports[1 - ticked];
+        // Two exports as the report screens write them beside the page: HTML tables named .xls.
+        foreach (var export in exports)
+            File.WriteAllText(Path.Combine(Browser.SiteFolder(), export.Name), $"<html><body><table><tr><td>Item</td><td>Qty</td></tr><tr><td>{export.Item}</td><td>15</td></tr></table></body></html>");
         try
         {
             using var browser = await Browser.AdminOnScreen("60.000", "5022.000", "TestExcelIssue.aspx");
             var box = Regex.Match(browser.Html, "name=\"(CheckBoxList1\\$\\d+)\"[^>]* value=\"([^\"]*)\" /><label[^>]*>[^<]*" + Regex.Escape(name) + "</label>");
             Assert.True(box.Success, "the file is not listed");
+            Assert.Contains(otherName + "</label>", browser.Html);
             var file = await browser.PostForPopupFile("__EVENTARGUMENT", ("__EVENTTARGET", box.Groups[1].Value), (box.Groups[1].Value, box.Groups[2].Value));
             Assert.Equal((byte)'P', file[0]);
-            Assert.Contains("323 Soap", Browser.SheetText(file));
+            var text = Browser.SheetText(file);
+            Assert.Contains(item, text);
+            Assert.DoesNotContain(otherItem, text);
         }
         finally
         {
-            File.Delete(path);
+            foreach (var export in exports)
+                File.Delete(Path.Combine(Browser.SiteFolder(), export.Name));
         }
     }
 }
